When the force-update deadline passes, the card turns Blocking and tells the user that sending is blocked, but nothing else in the program can find that out. The session cannot ask whether sends must be refused or how long is left. Nothing tells it when the blocked state starts or ends, so it would have to parse the card to enforce what the card promises. The gate should expose its blocked state, the time left, and a notification when the state flips. A check made just after the deadline should not wait for the next timer tick.

The gate reads `adminMessage` from each config. When the id is `auto_app_version`, it anchors a deadline once and keeps the `force_update` card up to date through a one-second dispatcher timer. When `RenderCard` finds `remaining <= TimeSpan.Zero`, it writes the line "Update required now — sending is blocked until you update." and switches the card to `NotificationKind.Blocking`. It then stops the timer. That state is the whole point of the gate, yet it lives only in a local `expired` and in the text and kind of a notification card. The class has no public members apart from `Apply` and the two id constants, so the session cannot learn that sending should be refused.

The session already holds the gate in `_forceUpdate`, feeds it every config, and strips the trigger message from its own admin-message handling. So the gate is plainly the owner of force-update behaviour. The natural fix is for the gate to answer the blocking question itself. Re-deriving the deadline in the session would duplicate `TryRead` and the anchoring rule, which keeps the first deadline across later configs.

I want three things exposed. The first is a way to ask whether sending is blocked right now. The second is the time left, or null when no forced update is pending. The third is an event raised when the blocked state starts or ends, so a send button can be disabled without polling. I also want the blocked line available as a public constant. Then a compose box can say exactly what the card says, and the text cannot drift apart. The constant holds the same characters as the literal it replaces, so the card text does not change.

For the state itself I add a `_blocking` field that `RenderCard` maintains. I could compute blocking on demand from `_deadlineUtc` alone. But then the answer and the card can disagree for up to a second, because the tick interval is one second and dispatcher ticks can run late. A caller could refuse a send while the rail still shows the Informational "under a minute" card. I would rather have one source of truth: the state that was last rendered.

Lag is still a real problem for a query made just past the deadline. So the blocking query catches up. If a trigger is anchored, `_blocking` is still false and `DateTime.UtcNow >= _deadlineUtc`, it calls `RenderCard(refresh: true)` before answering. That render recomputes `remaining` with a later clock reading, so `remaining <= TimeSpan.Zero` holds and the expired branch is taken. The expired line differs from the last line, so it passes the `line == _lastLine` guard. It upserts the Blocking card, stops the timer, calls `_onChanged` and flips `_blocking`. The caller gets true, and the rail already shows why. I pass `refresh: true` because the query is not followed by a caller-driven refresh the way `Apply` is. The comment on that flag says only timer ticks pass true, so it has to say the query does as well.

Where `_blocking` is set matters. I set it after the `line == _lastLine` early return. That is safe because the expired line is distinct from every countdown line. A change from not expired to expired, or back after a Clear, always changes the line, so it can never be swallowed by the guard. I record whether the value changed at that point. The event fires only at the very end of `RenderCard`, after the upsert and after `_onChanged`, so a handler that looks at the rail sees the new card kind.

`Apply` needs no code of its own for this. It sets `_lastLine = null` and always renders, so `_blocking` gets set on every `Apply`. Take a config with `forceUpdateInMinutes` missing or 0. Today the first render already shows the Blocking card and nothing more happens. With the change, the same render also sets `_blocking` to true and raises the event with true, so the session learns at once that sending is blocked. With `refresh: false`, `_onChanged` is still not called from `Apply`, as today.

`Clear` has to undo the state. Today it returns early when `_anchoredId` is null, then forgets the line, stops the timer and removes the card. I capture whether the gate was blocking and reset `_blocking` to false. After the card is removed, I raise the event with false only if it had been blocking. The early return stays first, so configs without the trigger still cost nothing and raise nothing. Clearing a gate that is counting down but not yet expired raises nothing, because blocking never started.

For the time left I return null when `_anchoredId` is null, since no forced update is pending. Otherwise I return `_deadlineUtc - DateTime.UtcNow`, clamped to zero, so callers never see a negative span after expiry. This is computed directly rather than from the rendered line. The line rounds up to whole minutes, and a caller showing its own countdown wants the real figure.

An example with the current lines: `Apply` at time T with `forceUpdateInMinutes` 3 anchors the deadline at T plus 3 minutes. At T plus 3 minutes plus 0.4 seconds, before the next tick, the card still reads "Update required in under a minute." and nothing can tell the session that sending should stop. With the new lines, the query at that moment renders the Blocking card, stops the timer and returns true. The event fires with true, and the time left reads zero. A later config without `adminMessage` reaches `Clear`. The card is removed, the event fires with false, the query returns false and the time left becomes null.

Another example: a config arriving at T plus 1 minute with `forceUpdateInMinutes` 10 keeps the original deadline, as the comment in `Apply` says. So the time left still counts toward T plus 3 minutes, and the new state follows the same deadline the card shows.

Re-entrancy is the edge case I watch most. A handler of the event may call the query. By the time the event fires, `_blocking` already holds the new value, so the query neither renders again nor raises the event again. After expiry the timer is stopped and `_blocking` is true, so repeated queries return true without touching the card. A re-anchor cannot happen while blocking. `TryRead` only succeeds for `TriggerId`, so `_anchoredId != id` is true only on the first `Apply` or after a `Clear`, and `_blocking` is false in both cases.

The header comment lists the fields shared between `Apply`, the tick and `Clear`. It must now mention `_blocking` and the new queries, and say that the gate reports the blocked state. Nothing visible to current callers changes. The constructor, `Apply`, the two constants and the card text stay as they are. The only new outward effect is the event, which has no subscribers until the session adds one.

Tests should pin down the following. A zero-minute config makes the query true immediately and raises the event once with true. A query made just past the deadline, before any tick, returns true and upserts a Blocking card. A config without the trigger after expiry raises false and makes the time left null. Clearing before expiry raises nothing. The time left never goes negative.

@@ -3,7 +3,10 @@
  * called with each config: without the trigger it clears the card and timer; with it, it stores
  * the card text, anchors a deadline once and renders. A one-second dispatcher timer re-renders,
  * and the card is only rewritten, and _onChanged only called, when the visible countdown line
- * changes. _anchoredId, _deadlineUtc and _lastLine are shared between Apply, the tick and Clear.
+ * changes. Once the deadline passes the gate reports that sending is blocked, through a query
+ * that catches up with a late tick and an event raised when the blocked state starts or ends.
+ * _anchoredId, _deadlineUtc, _lastLine and _blocking are shared between Apply, the tick, Clear
+ * and the blocking queries.
  */
 using System.Text.Json;
 using Garrotix.Notification;
@@ -19,6 +22,10 @@
         public const string TriggerId = "auto_app_version";
         public const string CardId = "force_update";
 
+        // The live line of the expired card. Public so a compose box can refuse a send with the
+        // same words the card shows.
+        public const string BlockedLine = "Update required now — sending is blocked until you update.";
+
         private readonly DispatcherQueue _dispatcher;
         private readonly Action _onChanged;
 
@@ -31,10 +38,40 @@
         private string _header = "";
         private string _bodyMarkdown = "";
 
+        // True while the rendered card is the expired, Blocking one.
+        private bool _blocking;
+
+        // Raised with true when the deadline passes and the card turns Blocking, and with false
+        // when the trigger goes away after that. It fires from whichever call changed the state:
+        // Apply, a timer tick or IsSendBlocked.
+        public event Action<bool>? BlockingChanged;
+
         public ForceUpdateGate(DispatcherQueue dispatcher, Action onChanged)
         {
             _dispatcher = dispatcher;
             _onChanged = onChanged;
+        }
+
+        // Null while no forced update is pending; otherwise the time left before sending is
+        // blocked, never below zero.
+        public TimeSpan? TimeUntilBlocked
+        {
+            get
+            {
+                if (_anchoredId == null) return null;
+                var remaining = _deadlineUtc - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        // Whether sending must be refused right now. The tick can lag the deadline by up to a
+        // second, so a deadline that has passed without a render is caught up here first; that
+        // puts the Blocking card in place before the caller acts on the answer.
+        public bool IsSendBlocked()
+        {
+            if (_anchoredId == null) return false;
+            if (!_blocking && DateTime.UtcNow >= _deadlineUtc) RenderCard(refresh: true);
+            return _blocking;
         }
 
         public void Apply(JsonElement config)
@@ -86,7 +123,7 @@
             string line;
             if (expired)
             {
-                line = "Update required now — sending is blocked until you update.";
+                line = BlockedLine;
             }
             else
             {
@@ -104,6 +141,11 @@
             if (line == _lastLine) return;
             _lastLine = line;
 
+            // The expired line differs from every countdown line, so a change of blocking state
+            // always gets past the check above.
+            bool blockingChanged = _blocking != expired;
+            _blocking = expired;
+
             // Once expired the line can no longer change, so the timer stops; the Blocking card
             // stays until the trigger disappears.
             if (expired) _timer?.Stop();
@@ -119,9 +161,12 @@
             NotificationCenter.Current.Upsert(new NotificationMessage(
                 CardId, kind, _header, combined, _actionLabel, _actionUrl));
 
-            // Only timer ticks pass true; Apply renders with false and leaves any refresh to its
-            // caller.
+            // Timer ticks and IsSendBlocked pass true; Apply renders with false and leaves any
+            // refresh to its caller.
             if (refresh) _onChanged();
+
+            // Raised after the card is in place so handlers that read the rail see the new kind.
+            if (blockingChanged) BlockingChanged?.Invoke(expired);
         }
 
         // Remove the force-update card when the trigger goes away. Only acts
@@ -134,9 +179,15 @@
             if (_anchoredId == null) return;
             _anchoredId = null;
             _lastLine = null;
+            bool wasBlocking = _blocking;
+            _blocking = false;
             _timer?.Stop();
             _timer = null;
             NotificationCenter.Current.Remove(CardId);
+
+            // Only a gate that had reached the deadline tells listeners that sending is allowed
+            // again; clearing during the countdown changes nothing for them.
+            if (wasBlocking) BlockingChanged?.Invoke(false);
         }
 
         private static bool TryRead(
